Both plain reads, the synchronous and the asynchronous one, get a built query and, through an out parameter, a separate list of its requested columns. Each must then hand both pieces, plus the entities, to the step that builds the response. The two pieces only make sense together, yet nothing ties them to each other, and the same handling is written twice. Please simplify this so that each read deals with the built query and its columns as one thing. This is a pure cleanup: public signatures, returned rows, dictionary keys and the asynchronous behaviour must stay as they are.

Today CreateEntitySchemaQuery returns the EntitySchemaQuery and gives the list of EntitySchemaQueryColumn objects back through an out parameter. ExecuteSelectQuery and ExecuteSelectQueryAsync both unpack those two results into locals, run the query, and pass query, columns and entities on to CreateResponse. The only real difference between the two bodies is GetEntityCollection against an awaited GetEntityCollectionAsync with ConfigureAwait(false). Everything around that call is plumbing, and it is written out twice.

The pair is not accidental. CreateResponse takes the schema columns from the query's GetSchema and then looks values up by the Name of each query column, storing them under its Path. That only works when the column list comes from the same query. The present signature of CreateResponse accepts any query next to any list, so the link between them rests on each caller passing the right two locals. With two callers this is correct, but it is the kind of coupling I would rather state once in a type than repeat in every read.

I give the pair a small private nested class, MappedEntityQuery, with a Query and a Columns property, both set in the constructor and without setters. The build method becomes CreateMappedEntityQuery and returns that object, which removes the out parameter, and CreateResponse takes it together with the entities. Each read then has three steps: build, fetch, map. I rename the build method because its old name would promise a bare EntitySchemaQuery. It is private, so no other file can depend on the old name.

I considered dropping the list and reading the columns back from the query itself. That would be shorter, but I would have to rely on the query holding exactly the requested columns in request order, and the comment beside the column loop says the list is kept precisely so that values can be mapped back to their paths. A tuple return would also work, but depending on the target framework it may need an extra package, and its members would say less than two documented properties. Folding both reads into one method that takes a delegate does not suit a synchronous and an awaited call, and blocking on the asynchronous one would be worse than the duplication.

Take a query whose Columns are "Name" and "Account.Name", with two entities coming back. Under the present lines the out list holds two query columns, and CreateResponse goes over both for each entity, so each row has the keys "Name" and "Account.Name", assuming the query reports the requested text as the column's Path. Under the new lines the same list object sits in the Columns property, the same inner loop goes over it, and the rows come out with the same keys in the same order.

The edge case worth checking is a null Columns on the SelectQuery. At present the list is created before the null check, so CreateResponse receives an empty list rather than null, and with two entities the inner loop has nothing to do for either row. I keep the list creation in that same position, now as a local variable, so the Columns property is never null and two entities still give two empty dictionaries.

Order of work matters too. GetSchema is called in CreateResponse, after the entities have been fetched, and I leave it there instead of resolving schema columns while the query is being built. Moving it forward could change when a failure surfaces, which a cleanup should not do. The continuation after the awaited read also stays as it is: ConfigureAwait(false) remains on the call, and the mapping still only reads the collection, so the existing comment holds with the same method name in it.

Since no result is meant to change, tests should go through the public methods and not touch the new class. I would pin down that ExecuteSelectQuery and ExecuteSelectQueryAsync return equal rows for the same two-column request, that the keys are the requested paths, including a path through a lookup such as "Account.Name", and that a null Columns yields one empty dictionary per entity. Such checks should pass equally before and after the change, which is the point of it.

@@ -24,12 +24,35 @@
 	public static class SelectQueryExtensions
 	{
 
+		#region Class: MappedEntityQuery
+
+		/// <summary>
+		/// An <see cref="EntitySchemaQuery"/> together with the query columns its entities are mapped by.
+		/// </summary>
+		private sealed class MappedEntityQuery
+		{
+
+			public MappedEntityQuery(EntitySchemaQuery query, List<EntitySchemaQueryColumn> columns) {
+				Query = query;
+				Columns = columns;
+			}
+
+			public EntitySchemaQuery Query { get; }
+
+			/// <summary>
+			/// The requested columns of <see cref="Query"/>, in request order.
+			/// </summary>
+			public List<EntitySchemaQueryColumn> Columns { get; }
+
+		}
+
+		#endregion
+
 		#region Methods: Private
 
-		private static EntitySchemaQuery CreateEntitySchemaQuery(SelectQuery selectQuery, UserConnection userConnection,
-				out List<EntitySchemaQueryColumn> queryColumns) {
+		private static MappedEntityQuery CreateMappedEntityQuery(SelectQuery selectQuery, UserConnection userConnection) {
 			var entitySchemaQuery = new EntitySchemaQuery(userConnection.EntitySchemaManager, selectQuery.RootSchemaName);
-			queryColumns = new List<EntitySchemaQueryColumn>();
+			var queryColumns = new List<EntitySchemaQueryColumn>();
 			if (selectQuery.Columns != null) {
 				foreach (string columnPath in selectQuery.Columns) {
 					// The added query columns are kept in request order so values can be mapped
@@ -50,16 +73,15 @@
 			if (selectQuery.RowCount > 0) {
 				entitySchemaQuery.RowCount = selectQuery.RowCount;
 			}
-			return entitySchemaQuery;
+			return new MappedEntityQuery(entitySchemaQuery, queryColumns);
 		}
 
-		private static SelectQueryResponse CreateResponse(EntitySchemaQuery entitySchemaQuery,
-				List<EntitySchemaQueryColumn> queryColumns, EntityCollection entities) {
-			EntitySchemaColumnCollection schemaColumns = entitySchemaQuery.GetSchema().Columns;
+		private static SelectQueryResponse CreateResponse(MappedEntityQuery mappedQuery, EntityCollection entities) {
+			EntitySchemaColumnCollection schemaColumns = mappedQuery.Query.GetSchema().Columns;
 			var rows = new List<Dictionary<string, object>>();
 			foreach (Entity entity in entities) {
 				var row = new Dictionary<string, object>();
-				foreach (EntitySchemaQueryColumn queryColumn in queryColumns) {
+				foreach (EntitySchemaQueryColumn queryColumn in mappedQuery.Columns) {
 					// The value is read through the schema column found by the query column's
 					// Name, but stored under its Path, e.g. path "Account.Name" is the key for
 					// that value.
@@ -101,10 +123,9 @@
 		/// Reads the records under the rights of the connection's user.
 		/// </summary>
 		public static SelectQueryResponse ExecuteSelectQuery(this SelectQuery selectQuery, UserConnection userConnection) {
-			EntitySchemaQuery entitySchemaQuery = CreateEntitySchemaQuery(selectQuery, userConnection,
-				out List<EntitySchemaQueryColumn> queryColumns);
-			EntityCollection entities = entitySchemaQuery.GetEntityCollection(userConnection);
-			return CreateResponse(entitySchemaQuery, queryColumns, entities);
+			MappedEntityQuery mappedQuery = CreateMappedEntityQuery(selectQuery, userConnection);
+			EntityCollection entities = mappedQuery.Query.GetEntityCollection(userConnection);
+			return CreateResponse(mappedQuery, entities);
 		}
 
 		/// <summary>
@@ -112,13 +133,12 @@
 		/// </summary>
 		public static async Task<SelectQueryResponse> ExecuteSelectQueryAsync(this SelectQuery selectQuery,
 				UserConnection userConnection) {
-			EntitySchemaQuery entitySchemaQuery = CreateEntitySchemaQuery(selectQuery, userConnection,
-				out List<EntitySchemaQueryColumn> queryColumns);
+			MappedEntityQuery mappedQuery = CreateMappedEntityQuery(selectQuery, userConnection);
 			// ConfigureAwait(false) lets the continuation run without the captured context;
 			// CreateResponse only reads the collection.
-			EntityCollection entities = await entitySchemaQuery.GetEntityCollectionAsync(userConnection)
+			EntityCollection entities = await mappedQuery.Query.GetEntityCollectionAsync(userConnection)
 				.ConfigureAwait(false);
-			return CreateResponse(entitySchemaQuery, queryColumns, entities);
+			return CreateResponse(mappedQuery, entities);
 		}
 
 		/// <summary>
